The split comparisons on P_Club_Send_Ticket_Pretest_RES let the voucher terms settle the answer before the split is looked at. HasSplitDifference returns false as soon as voucher_chips differs, even if the splits differ too, and IsSplitIdentical returns false when only the expiry has moved. Callers should be able to ask IsSplitStale, IsSameSplitOrder, HasSplitDifference, IsSplitMatch, IsSplitMismatch and IsSplitIdentical to leave voucher chips and expiry out, so that two pretests with different voucher terms can still be compared by split. Existing calls must keep compiling and give the same answers as today.

Each of these six methods runs the same chain: a null check, then err_cd, club_no, tour_no, voucher_chips and voucher_exp_dt, and only then a comparison on split_info. The first field that differs ends the method with a fixed answer. That is reasonable for the error code, the club and the tournament, because a split for another tournament is hardly the same question. It is less reasonable for the voucher, whose chips and expiry are terms of the ticket and not part of split_info.

The clearest case is HasSplitDifference. A voucher_chips difference returns false there, while every other scalar difference returns true. So two packets whose chips differ are reported as having no split difference, whatever split_info holds. The split comparison is never reached, and the caller gets no hint that it was skipped.

IsSplitIdentical has the opposite problem. It returns false for any scalar difference, so an expiry that has moved makes two packets with the same split look as if their splits differ. IsSplitStale and IsSameSplitOrder mix both effects: different chips give true and a different expiry gives false, and neither answer says anything about the split. IsSplitMatch has that pattern too, and so does IsSplitMismatch.

This matters for this packet in particular because it answers a pretest. ClubSendTicketViewModel subscribes to it and handles it in OnSendTicketPretestResponse, and a user can probably trigger a pretest more than once before sending. If the server works out the expiry at the time of the request, which I infer and have not confirmed, two answers for the same split carry different expiry values and the split can no longer be compared through these methods.

I want an optional last parameter, bIgnoreVoucher, defaulting to false, on the six methods. When it is set, the two voucher checks are skipped and the method goes straight from tour_no to its split_info comparison. When it is not set, the same two checks run in the same order with the same fixed answers, so a call that passes only obj, or obj and bPrint, gets what it gets now.

The simplest alternative is to drop the voucher checks from these methods altogether. That would silently change results for every existing caller, and some code may well depend on, say, IsSplitStale turning true when the chips change. These fixed answers are odd enough that I do not want to guess which of them somebody counts on, so the new behaviour has to be asked for.

Another alternative is a second set of methods without the voucher checks. That would repeat the null, err_cd, club_no and tour_no lines six more times, each with its own mix of true and false, and the copies could easily drift apart. Callers could also copy the voucher fields from one packet to the other before comparing, but that changes a received response just to ask a question about it. A flag beside bPrint fits how these methods already take options.

I use one flag for both voucher fields and not one for each. Chips and expiry describe the same voucher, and a caller who cares only about the split has no use for either. Two adjacent booleans after bPrint would also be easy to swap at a call site. If somebody later needs to ignore only the expiry, that is a separate need with its own reasons.

Take two packets with equal err_cd, club_no, tour_no and expiry, with voucher_chips 1000 in one and 2000 in the other, and splits that NullOrAnyDiffers flags. HasSplitDifference returns false today, and still does when the flag is left out. With bIgnoreVoucher set, the chips are not checked, NullOrAnyDiffers runs and returns true, and so the method returns true. If NullOrAnyDiffers reports nothing for the pair, the answer is false, this time because the split was really examined.

For the second example, take packets that match in everything but the expiry, which is one day later in one of them. IsSplitIdentical returns false at the voucher_exp_dt line today. With the flag set it reaches TotalDiffersOnly. If that reports false for the two splits, the method returns true. If tour_no is 5 in one packet and 6 in the other, it still returns false with the flag set, because the tournament check comes first and is not affected.

Skipping the voucher checks means split_info is now dereferenced in cases where the method used to return early. A null obj is still handled by the first line of each method, so only split_info itself matters. Several of the comparisons have names starting with NullOr, which probably means they accept a null argument, but AnyRangeFieldDiffers and TotalDiffersOnly have no such hint. The same calls already run today whenever the voucher fields are equal, so the flag adds no new kind of failure, only more ways to reach the call.

bPrint is passed to the split comparison exactly as before. One visible effect for a caller who sets both options is that a pair with different vouchers now reaches that comparison with bPrint true, so whatever it prints may appear where nothing did. That is what such a caller would want. On the compile side, an optional trailing parameter is safe for ordinary calls, but it would break a conversion of one of these methods to a delegate with the old two-parameter shape. I consider that unlikely for methods taking a ref packet, and a search can settle it.

The comments need to follow. The header describes the five checks as common to every comparison, which stops being the whole truth, so it should name the six methods that can skip two of them. The summaries of IsSplitStale, HasSplitDifference and IsSplitIdentical each describe the voucher answers as unconditional and have to say when they apply, while that of IsSameSplitOrder covers only a null obj and equal scalar fields and has to state the voucher answers as well. IsSplitMatch and IsSplitMismatch have no summary, and because their answers do not follow from their names, I want to write down what they return now that they gain an option.

A test should pin both sides. For each of the six methods, a pair differing only in chips and a pair differing only in expiry should give today's fixed answer without the flag, for instance true and then false for IsSplitStale. With the flag set, the same pairs should give the same result as a pair with equal vouchers and the same splits, once for equal splits and once for different ones. A last case should keep tour_no different with the flag set and check that the tournament still decides.

@@ -6,6 +6,10 @@
  * comparison method checks err_cd, club_no, tour_no, voucher_chips and voucher_exp_dt in that
  * order and returns at the first field that differs, with its own fixed true or false for each
  * field. When those fields are equal, it calls a split_info comparison and passes bPrint through.
+ * IsSplitStale, IsSameSplitOrder, HasSplitDifference, IsSplitMatch, IsSplitMismatch and
+ * IsSplitIdentical also take bIgnoreVoucher. When it is set, they skip voucher_chips and
+ * voucher_exp_dt, so packets with different voucher terms can still be compared by split_info.
+ * It is off by default, and err_cd, club_no and tour_no are checked either way.
  */
 using System.Collections;
 using tortenia;
@@ -47,55 +51,76 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns true when err_cd, club_no or chips differ, and false when tour_no or expiry
-		/// differ. With all five fields equal, the answer is exactly what AnyRangeFieldDiffers
-		/// reports for split_info.
-		/// </summary>
-		public bool IsSplitStale(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return true;
-			if(club_no!=obj.club_no) return true;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+		/// Returns true when err_cd or club_no differ, and false when tour_no differs. Unless
+		/// bIgnoreVoucher is set, differing chips then give true and a differing expiry gives
+		/// false. When no checked field differs, the answer is exactly what AnyRangeFieldDiffers
+		/// reports for split_info. E.g. packets that differ only in chips give true by default,
+		/// and the split_info result with bIgnoreVoucher.
+		/// </summary>
+		public bool IsSplitStale(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false, bool bIgnoreVoucher=false) {
+			if(null == obj) return false;
+			if(err_cd!=obj.err_cd) return true;
+			if(club_no!=obj.club_no) return true;
+			if(tour_no!=obj.tour_no) return false;
+			if(!bIgnoreVoucher) {
+				if(voucher_chips!=obj.voucher_chips) return true;
+				if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+			}
 			if(!split_info.AnyRangeFieldDiffers(ref obj.split_info, bPrint)) return false;
 			return true;
 		}
 		/// <summary>
 		/// A null obj returns true. With equal scalar fields, the method returns true only when
-		/// NullOrRangeDiffers reports false.
-		/// </summary>
-		public bool IsSameSplitOrder(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false) {
-			if(null == obj) return true;
-			if(err_cd!=obj.err_cd) return true;
-			if(club_no!=obj.club_no) return true;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+		/// NullOrRangeDiffers reports false. By default differing chips give true and a differing
+		/// expiry gives false before split_info is looked at. With bIgnoreVoucher neither is
+		/// checked, and only err_cd, club_no and tour_no can decide ahead of split_info.
+		/// </summary>
+		public bool IsSameSplitOrder(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false, bool bIgnoreVoucher=false) {
+			if(null == obj) return true;
+			if(err_cd!=obj.err_cd) return true;
+			if(club_no!=obj.club_no) return true;
+			if(tour_no!=obj.tour_no) return false;
+			if(!bIgnoreVoucher) {
+				if(voucher_chips!=obj.voucher_chips) return true;
+				if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+			}
 			if(!split_info.NullOrRangeDiffers(ref obj.split_info, bPrint)) return true;
 			return false;
 		}
 		/// <summary>
-		/// A voucher_chips difference alone returns false. A null obj, any other scalar difference,
-		/// or a split_info flagged by NullOrAnyDiffers returns true.
-		/// </summary>
-		public bool HasSplitDifference(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false) {
-			if(null == obj) return true;
-			if(err_cd!=obj.err_cd) return true;
-			if(club_no!=obj.club_no) return true;
-			if(tour_no!=obj.tour_no) return true;
-			if(voucher_chips!=obj.voucher_chips) return false;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return true;
+		/// A null obj, or a differing err_cd, club_no or tour_no, returns true. By default a
+		/// voucher_chips difference then returns false without looking at split_info, so it hides
+		/// a split that differs as well, and an expiry difference returns true. With
+		/// bIgnoreVoucher both voucher fields are skipped. When nothing checked differs, the
+		/// method returns true only if NullOrAnyDiffers flags split_info.
+		/// </summary>
+		public bool HasSplitDifference(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false, bool bIgnoreVoucher=false) {
+			if(null == obj) return true;
+			if(err_cd!=obj.err_cd) return true;
+			if(club_no!=obj.club_no) return true;
+			if(tour_no!=obj.tour_no) return true;
+			if(!bIgnoreVoucher) {
+				if(voucher_chips!=obj.voucher_chips) return false;
+				if(voucher_exp_dt!=obj.voucher_exp_dt) return true;
+			}
 			if(split_info.NullOrAnyDiffers(ref obj.split_info, bPrint)) return true;
 			return false;
 		}
-		public bool IsSplitMatch(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return true;
-			if(club_no!=obj.club_no) return true;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+		/// <summary>
+		/// Returns false for a null obj or a differing tour_no, and true for a differing err_cd or
+		/// club_no. Unless bIgnoreVoucher is set, differing chips then give true and a differing
+		/// expiry gives false. When no checked field differs, the answer is exactly what
+		/// NullOrTotalOrStartDiffers reports for split_info, so true means it found a difference.
+		/// </summary>
+		public bool IsSplitMatch(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false, bool bIgnoreVoucher=false) {
+			if(null == obj) return false;
+			if(err_cd!=obj.err_cd) return true;
+			if(club_no!=obj.club_no) return true;
+			if(tour_no!=obj.tour_no) return false;
+			if(!bIgnoreVoucher) {
+				if(voucher_chips!=obj.voucher_chips) return true;
+				if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+			}
 			if(!split_info.NullOrTotalOrStartDiffers(ref obj.split_info, bPrint)) return false;
 			return true;
 		}
@@ -158,13 +183,21 @@
 			if(!split_info.NullOrAnyDiffers(ref obj.split_info, bPrint)) return true;
 			return false;
 		}
-		public bool IsSplitMismatch(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return true;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return true;
-			if(voucher_chips!=obj.voucher_chips) return true;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+		/// <summary>
+		/// Returns false for a null obj or a differing club_no, and true for a differing err_cd or
+		/// tour_no. Unless bIgnoreVoucher is set, differing chips then give true and a differing
+		/// expiry gives false. When no checked field differs, the answer is exactly what
+		/// NullOrTotalDiffersStrict reports for split_info.
+		/// </summary>
+		public bool IsSplitMismatch(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false, bool bIgnoreVoucher=false) {
+			if(null == obj) return false;
+			if(err_cd!=obj.err_cd) return true;
+			if(club_no!=obj.club_no) return false;
+			if(tour_no!=obj.tour_no) return true;
+			if(!bIgnoreVoucher) {
+				if(voucher_chips!=obj.voucher_chips) return true;
+				if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+			}
 			if(!split_info.NullOrTotalDiffersStrict(ref obj.split_info, bPrint)) return false;
 			return true;
 		}
@@ -199,16 +232,20 @@
 			return true;
 		}
 		/// <summary>
-		/// Every scalar difference and a null obj give false. The result is then true only if
-		/// TotalDiffersOnly reports false for split_info.
-		/// </summary>
-		public bool IsSplitIdentical(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false) {
-			if(null == obj) return false;
-			if(err_cd!=obj.err_cd) return false;
-			if(club_no!=obj.club_no) return false;
-			if(tour_no!=obj.tour_no) return false;
-			if(voucher_chips!=obj.voucher_chips) return false;
-			if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+		/// Every checked scalar difference and a null obj give false. The result is then true only
+		/// if TotalDiffersOnly reports false for split_info. The voucher chips and expiry are among
+		/// the checked fields unless bIgnoreVoucher is set. E.g. packets that differ only in expiry
+		/// give false by default, but can give true with bIgnoreVoucher.
+		/// </summary>
+		public bool IsSplitIdentical(ref P_Club_Send_Ticket_Pretest_RES obj, bool bPrint=false, bool bIgnoreVoucher=false) {
+			if(null == obj) return false;
+			if(err_cd!=obj.err_cd) return false;
+			if(club_no!=obj.club_no) return false;
+			if(tour_no!=obj.tour_no) return false;
+			if(!bIgnoreVoucher) {
+				if(voucher_chips!=obj.voucher_chips) return false;
+				if(voucher_exp_dt!=obj.voucher_exp_dt) return false;
+			}
 			if(!split_info.TotalDiffersOnly(ref obj.split_info, bPrint)) return true;
 			return false;
 		}
